Units turn their guns toward where the target's centre is right now, and the fire-angle test uses that same point. Against anything moving sideways the shot is late from the start: the target travels on during the shot delay and the bullet's flight. We want units that can aim ahead of a moving target, switched on per unit from the inspector and adjustable in strength, so weaker enemies can lead only partly. When such a unit is selected in the editor, its aim should be visible for tuning. Units left unconfigured must behave exactly as they do now.

FixedUpdate works with one idea of where to aim: it passes _target.center to RotateTo, and a few lines further on it builds direction from the same _target.center minus GunPosition.position. Both are the target's position in the current physics step. Nothing in these lines knows that the target moves, so the gun always follows the present position and never the one the bullet will find on arrival.

Two delays make that matter. The first is FireDelay, which Init turns into _shotDelay; the header says ShotCoroutine blocks further shots while it runs, and FixedUpdate skips RotateTo while _shooting is true, so the gun holds its pose for that wait. The second is the flight of the bullet. I take it that bullets probably travel at a finite speed along the barrel, which still has to be checked against the bullet code; if some weapon hits instantly, its units simply keep the option off.

A worked case shows the size of the error. Put the muzzle at the origin and the target at (0, 0, 60), moving at 20 units per second along x, with the default FireDelay of 0.1 and a bullet speed of 100. Today the aim point is (0, 0, 60). The bullet needs 0.6 seconds to cover 60 units, so with the delay the target is about 14 units to the side by then. Scatter is no help, since its job is random spread and not correction.

With leading on and the velocity estimate settled, the target is first carried forward by the delay to (2, 0, 60). The flight time that satisfies the meeting condition from there is about 0.617 seconds, and the aim point becomes roughly (14.3, 0, 60). The distance from the muzzle to that point is about 61.7, which is what a bullet at 100 units per second covers in that time. At half strength the same situation gives about 7.2 units of lead.

The bullet speed has to come from somewhere. I would rather not guess it from anything in the weapon data, because I have no firm ground for which value there means speed. An inspector field next to Scatter is explicit and doubles as the switch: LeadBulletSpeed defaults to 0, and 0 or less means no leading. Then GetAimPoint returns _target.center and both uses in FixedUpdate receive the value they receive today. LeadFactor ranges from 0 to 1 and defaults to full lead once the speed is set.

For the target's velocity I measure the displacement of its centre between physics steps instead of reading a Rigidbody. Targets may be buildings or things moved by script, and center is already what the gun aims at. The cost is noise: if a target moves in Update, some physics steps see no displacement and others see a double one. So I blend each sample into the running estimate over LeadSmoothTime. At a step of 0.02 seconds and the default 0.2, each sample weighs one tenth, and a steady target reaches about 65 percent of its true velocity after ten samples and over 99 percent after fifty.

The measurement has to run every step, also while a shot is pending, so TrackTargetMotion sits before the _shooting condition. If it lived inside that block, the first sample after each shot would span the whole delay but be divided by a single step, giving a wildly inflated speed. With FireDelay at 0.1 that is about five steps' worth of movement counted as one.

The same trap exists in the early return for OnlyTargetCheck, inactive and powered-off units. A unit whose power comes back after ten seconds would compare the target's position with one ten seconds old. So that branch now forgets the tracked target, and Init forgets it too, since the component may not have been stepping before it was initialised again. A changed target is handled the same way: the first step only records a position, the velocity starts at zero, and the gun aims at the centre until real samples arrive.

One more discontinuity is a target that is moved at once, for example placed somewhere else. A jump of 50 units in a 0.02 step reads as 2500 units per second. I treat any sample at or above the bullet speed as a jump and drop the estimate to zero. This also keeps the mathematics simple: every accepted sample is slower than the bullet, and a blend of such vectors is slower too, so the meeting equation always has exactly one non-negative solution. The only way around that is lowering the speed during play, and GetFlightTime returns its limit in that case.

A fixed-point iteration, taking distance over speed a few times, would also give a flight time, but the closed form is hardly longer and exact. I do cap the result at AttackRadius divided by the bullet speed. A target fleeing nearly as fast as the bullet would otherwise produce a meeting point far outside the unit's range, and aiming there would look odd. With a radius of 100 and a speed of 100, the cap is one second of flight.

The fire-angle test has to follow the new aim point as well. Take GunFireAngle at 10, which makes _minCos about 0.985. In the example above the lead is about 13.4 degrees, so a barrel perfectly on the meeting point would have a cosine of about 0.973 to the target's centre. Testing against the centre would keep that unit from firing precisely when it aims well. Computing aimPoint once and using it for both RotateTo and direction keeps the two in agreement. The comments that speak of the angle to the target need the same correction.

I deliberately leave the shooter's own motion out. A moving vehicle shifts its muzzle a little during FireDelay, but at 10 units per second and 0.1 seconds that is one unit, and correcting it would need a second tracker. Joint limits are still applied by RotateTo, so a fixed gun that cannot reach the lead point stays at its limit and the angle test decides. Callers are unaffected: Vehicle reads Target and HasTarget, which keep meaning the real target, and the buildings only call Init.

Since the bullet speed is typed in by hand, whoever tunes a unit needs to see the result. A gizmo for the selected unit draws a line from the muzzle to the aim point, a line from the target's centre to it, and a small sphere there. It calls the same GetAimPoint as the firing loop, so what is drawn cannot drift from what is used, and it stays silent when leading is off or there is no target.

Tests should pin down the default first: with the speed at 0, the aim point equals the target's centre for a moving target. Then the settled case above should give about 14.3 units of lead, a stationary target none, and a target switch or a 50-unit jump should return the aim to the centre on that step. A power-off pause with the target moving throughout should leave no spike afterwards, and a unit with a 10-degree fire angle should still fire while leading.

@@ -2,8 +2,10 @@
  * Aims and fires a unit's weapon, splitting the work between a slow periodic target search and a
  * firing loop that runs every physics step. Init must run first: it caches the fire-angle cosine,
  * stops all coroutines and restarts the search, which writes _target. FixedUpdate turns the gun
- * joints toward _target. Once the timers allow it and the barrel is within the fire angle, it
- * starts ShotCoroutine, which blocks further shots through _shooting while it runs.
+ * joints toward the aim point: the centre of _target or, when LeadBulletSpeed is set, a point
+ * ahead of it where the bullet should meet it. Once the timers allow it and the barrel is within
+ * the fire angle of that point, it starts ShotCoroutine, which blocks further shots through
+ * _shooting while it runs.
  * OnlyTargetCheck units keep searching but never aim or shoot.
  */
 using System.Collections;
@@ -41,6 +43,13 @@
 	[Tooltip("Таймер поиска цели")]
 	public float TargetCheckDelay = 1f;
 	public float Scatter = 0.03f;
+	[Tooltip("Скорость пули для расчёта упреждения (0 - стрелять без упреждения)")]
+	public float LeadBulletSpeed = 0f;
+	[Tooltip("Доля упреждения: 0 - в текущую позицию цели, 1 - в точку встречи с пулей")]
+	[Range(0f, 1f)]
+	public float LeadFactor = 1f;
+	[Tooltip("Время сглаживания измеренной скорости цели")]
+	public float LeadSmoothTime = 0.2f;
 	[Tooltip("Для нестреляющих юнитов, которые гоняются или убегают от игрока")]
 	public bool OnlyTargetCheck;
 	public SoundName[] ShootSounds;
@@ -56,6 +65,10 @@
 	bool _shooting;
 	Coroutine _targetCheckCoroutine = null;
 	bool _initialized;
+	// Measured motion of the target, kept up to date only while LeadBulletSpeed is set.
+	MapActiveObject _trackedTarget;
+	Vector3 _trackedPosition;
+	Vector3 _targetVelocity;
 
 	/// <summary>
 	/// Candidates come from a WorldController list chosen by this unit's faction; any other faction
@@ -107,9 +120,10 @@
 	public void Init()
 	{
 		_myMapActiveObject = GetComponent<MapActiveObject>();
-		// For example, GunFireAngle 90 gives 0, which lets any target in front of the barrel pass;
-		// an angle of 30 gives about 0.866.
+		// For example, GunFireAngle 90 gives 0, which lets any aim point in front of the barrel
+		// pass; an angle of 30 gives about 0.866.
 		_minCos = Mathf.Cos(GunFireAngle * Mathf.Deg2Rad);
+		ResetTargetMotion();
 
 		_shotDelay = new WaitForSeconds(FireDelay);
 		_shooting = false;
@@ -142,15 +156,23 @@
 		if (!_initialized)
 			return;
 		if (OnlyTargetCheck || !_myMapActiveObject.isActive || _myMapActiveObject.PowerOff)
-			return;
+		{
+			// The target is not measured during the pause, so the next displacement would cover
+			// all of it and look like a huge speed.
+			ResetTargetMotion();
+			return;
+		}
 		// These timers run down even without a target. The burst counter starts at 0, so the first
 		// time a shot is allowed, the branch below only arms a QueueDelay pause and refills the
 		// burst.
 		_reloadTime -= Time.fixedDeltaTime;
 		_queueDelay -= Time.fixedDeltaTime;
+		// Runs during a pending shot too, so that every sample covers exactly one physics step.
+		TrackTargetMotion();
 		if (!_shooting && _target != null)
         {
-            RotateTo(_target.center, GunRotateSpeed * Time.fixedDeltaTime);
+            Vector3 aimPoint = GetAimPoint();
+            RotateTo(aimPoint, GunRotateSpeed * Time.fixedDeltaTime);
             if (_reloadTime <= 0 && _queueDelay <= 0)
 			{
 				if (_queueCount < 1)
@@ -160,10 +182,10 @@
 				}
 				else
 				{
-					Vector3 direction = _target.center - GunPosition.position;
+					Vector3 direction = aimPoint - GunPosition.position;
 					Vector3 toRotation = Vector3.Project(direction, GunPosition.forward);
 					// Projecting onto the unit-length forward vector and dividing by the distance
-					// gives the cosine of the angle between the barrel and the target. A target 45
+					// gives the cosine of the angle between the barrel and the aim point. A point 45
 					// degrees off gives about 0.707, which passes the 0 threshold of a 90-degree
 					// fire angle.
 					float cos = Vector3.Dot(toRotation, GunPosition.forward) / direction.magnitude;
@@ -176,6 +198,91 @@
 		}
 	}
 
+	void ResetTargetMotion()
+	{
+		_trackedTarget = null;
+		_targetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Estimates the target's velocity from the displacement of its centre between physics steps.
+	/// Must be called once per step; measures nothing while leading is switched off.
+	/// </summary>
+	void TrackTargetMotion()
+	{
+		if (LeadBulletSpeed <= 0 || _target == null)
+		{
+			ResetTargetMotion();
+			return;
+		}
+
+		Vector3 position = _target.center;
+		if (_trackedTarget != _target)
+		{
+			// A new target counts as standing still until a second position is known.
+			ResetTargetMotion();
+			_trackedTarget = _target;
+			_trackedPosition = position;
+			return;
+		}
+
+		Vector3 velocity = (position - _trackedPosition) / Time.fixedDeltaTime;
+		_trackedPosition = position;
+		if (velocity.magnitude >= LeadBulletSpeed)
+		{
+			// Faster than the bullet: the target was most likely moved at once, not driven there.
+			_targetVelocity = Vector3.zero;
+			return;
+		}
+		// Smoothing evens out targets that do not move in step with the physics.
+		float blend = LeadSmoothTime > 0 ? Time.fixedDeltaTime / LeadSmoothTime : 1f;
+		_targetVelocity = Vector3.Lerp(_targetVelocity, velocity, blend);
+	}
+
+	/// <summary>
+	/// The point the gun should look at. Needs a target; without leading it is the target's centre.
+	/// </summary>
+	Vector3 GetAimPoint()
+	{
+		Vector3 center = _target.center;
+		if (LeadBulletSpeed <= 0)
+			return center;
+		// The bullet leaves FireDelay after the shot is started, and the gun does not turn in the
+		// meantime, so the target moves on for the delay as well as for the flight.
+		Vector3 launchOffset = center + _targetVelocity * FireDelay - GunPosition.position;
+		float leadTime = FireDelay + GetFlightTime(launchOffset, _targetVelocity);
+		return center + _targetVelocity * (leadTime * LeadFactor);
+	}
+
+	/// <summary>
+	/// Time a bullet needs to meet a target that starts at offset from the muzzle and keeps its
+	/// velocity, but never more than the bullet needs to cover AttackRadius.
+	/// </summary>
+	float GetFlightTime(Vector3 offset, Vector3 velocity)
+	{
+		float maxTime = AttackRadius / LeadBulletSpeed;
+		// Solves |offset + velocity * t| = LeadBulletSpeed * t. While the target is slower than
+		// the bullet, a is positive and there is exactly one solution that is not negative.
+		float a = LeadBulletSpeed * LeadBulletSpeed - velocity.sqrMagnitude;
+		if (a <= 0)
+			return maxTime;
+		float b = Vector3.Dot(offset, velocity);
+		float time = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+		return Mathf.Min(time, maxTime);
+	}
+
+	// Shows the lead of the selected unit, to help with tuning LeadBulletSpeed.
+	void OnDrawGizmosSelected()
+	{
+		if (!_initialized || OnlyTargetCheck || LeadBulletSpeed <= 0 || _target == null)
+			return;
+		Vector3 aimPoint = GetAimPoint();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(GunPosition.position, aimPoint);
+		Gizmos.DrawLine(_target.center, aimPoint);
+		Gizmos.DrawWireSphere(aimPoint, 1f);
+	}
+
 	void RotateTo(Vector3 position, float speed = 0)
 	{
 		Vector3 localAngles;
